In a reference list's context menu, a type that needs nothing but a name can only be created on the spot, followed by inline name editing. If such a type also has optional fields, the user cannot fill them in while creating the object, although the creation dialog already exists for other types. Offer the dialog for these types as well, directly after the quick entry and with the usual ellipsis title. Keep the quick entry as it is, and add no second entry where the dialog would have nothing to ask beyond the name and the owner link.

GetEntries walks the creatable types of the field's other entity and yields exactly one menu entry for each. The result of NameOnlyField decides which one. A non-null name field gives the plain title and CreateInline; null gives the ellipsis title and CreateWithDialog. The two branches exclude each other, so the type definition makes the choice and the user has no say in it.

That is right for types that need more than a name, because they cannot be created without asking. It is less right for the others. Having no other mandatory field does not mean having no other field. A type with a mandatory Name and an optional Description takes the inline path, so a user who already knows the description has to create the object first and then open it to add the rest. Everything needed to do better is already here, since CreateWithDialog takes the same owner, field and type.

I want to keep the quick entry first and let the dialog entry follow it. Replacing inline creation with the dialog whenever optional fields exist would slow down the common case, and changing NameOnlyField to return null for such types would have precisely that effect. A constructor option is another route, but the program registers this provider with a plain parameterless construction, so an option that is off by default would reach nobody. Two entries leave the decision with the person at the menu, and the ellipsis title already tells them which one asks for input first.

Structurally, the else branch becomes the common tail of the loop body. A name-only type yields its inline entry and then either continues with the next type or falls through to the dialog entry. A type without a usable name field goes straight to the dialog entry, as it does today. There is then still a single place that builds the dialog entry, and its title, icon, action and group stay the same. The method remains an iterator, so the new check also runs only while the menu enumerates.

The extra entry must earn its place, or every name-only type simply doubles its entries in the list menu. So I ask whether the type has any field besides the name. One field needs care: the opposite side of the reference the list shows, identified by field.OtherId. The owner link already fills it, so counting it would offer a dialog with nothing new to enter. If GetAllFieldDefinitions does not return reference fields, that comparison does no harm. Whether it returns system-maintained fields still has to be checked; if it does, the dialog entry would show up more often than is useful.

Take a type with a mandatory Name and an optional Description. Today NameOnlyField returns Name and the menu holds one entry, the inline one. With the new lines, HasFurtherFields meets Description, returns true, and the inline entry is followed by the dialog entry. Now take a type whose only fields are Name and the reference back to the owner. Both are skipped, the helper returns false, the loop continues, and the menu still holds the single inline entry.

A type with a mandatory Name and a mandatory Code gives null from NameOnlyField, so it gets only the dialog entry both before and after. With several creatable types, each type's entries stay together, quick one first, and the types keep the order in which GetCreatableTypes supplies them. The comment at the top of the file promises one entry per type and reserves the dialog for the remaining types, so it has to be reworded.

A test should pin down the number, titles and order of entries for those three shapes: name only with the back reference, name with an optional field, and name with another mandatory field. It should also check that executing the second entry of the middle shape goes through the dialog and creates nothing when the dialog returns no object. A list with two creatable types would confirm that skipping the dialog entry for the first does not end the enumeration.

@@ -1,9 +1,10 @@
 /*
- * Builds the "New" entries of a reference list's context menu, one entry in Group.NewGroup for
- * each type the field's other entity can create. A type with a primary name field and no other
- * mandatory field is created at once, linked to the owner and handed to inline name editing. Any
- * other type opens a creation dialog that carries the owner link in its CreationContext. Both
- * paths report the new object through context.OnCreated.
+ * Builds the "New" entries of a reference list's context menu, one or two entries in
+ * Group.NewGroup for each type the field's other entity can create. A type with a primary name
+ * field and no other mandatory field is created at once, linked to the owner and handed to inline
+ * name editing. If it has optional fields too, a second entry offers the creation dialog. Any
+ * other type has only the dialog entry. The dialog carries the owner link in its CreationContext.
+ * Both paths report the new object through context.OnCreated.
  */
 using Torridor.BaseModel.Entities;
 using Torridor.Client.Shared.Ui;
@@ -25,9 +26,10 @@
         foreach (var created in field.OtherEntity.GetCreatableTypes())
         {
             var nameField = NameOnlyField(created);
-            // A non-null name field selects inline creation with a plain title; otherwise the
-            // entry gets the ellipsis title and creates the object through a dialog.
+            // A non-null name field selects inline creation with a plain title. The dialog entry
+            // follows it only if the dialog has something else to ask for.
             if (nameField is not null)
+            {
                 yield return new ContextMenuEntry
                 {
                     Title = UiText.NewEntity(created.Label),
@@ -35,14 +37,18 @@
                     Execute = () => CreateInline(owner, field, created, nameField, context),
                     Group = Group.NewGroup
                 };
-            else
-                yield return new ContextMenuEntry
-                {
-                    Title = UiText.NewEntityEllipsis(created.Label),
-                    Icon = created.Icon ?? Icons.Plus,
-                    Execute = () => CreateWithDialog(owner, field, created, context),
-                    Group = Group.NewGroup
-                };
+                if (!HasFurtherFields(created, nameField, field))
+                    continue;
+            }
+
+            // The ellipsis title marks the entry that creates the object through a dialog.
+            yield return new ContextMenuEntry
+            {
+                Title = UiText.NewEntityEllipsis(created.Label),
+                Icon = created.Icon ?? Icons.Plus,
+                Execute = () => CreateWithDialog(owner, field, created, context),
+                Group = Group.NewGroup
+            };
         }
     }
 
@@ -61,6 +67,20 @@
                 return null;
 
         return nameField;
+    }
+
+    /// <summary>
+    /// Returns true when the type has a field besides its name that the user could fill in. The
+    /// field opposite ownerField does not count, because the link to the owner already fills it.
+    /// </summary>
+    private static bool HasFurtherFields(EntityDefinition type, FieldDefinition nameField,
+        ReferenceField ownerField)
+    {
+        foreach (var field in type.GetAllFieldDefinitions())
+            if (field != nameField && field.Id != ownerField.OtherId)
+                return true;
+
+        return false;
     }
 
     private static void CreateInline(RootEntity owner, ReferenceField field, EntityDefinition type,
